Start and end dates of a financial statement period do not always come back from the database as stored. Reading one period or listing a document's periods drops fractions of a second, and the result also depends on the date format of the running thread. Both reads should return exactly the stored dates, so that comparing a period or saving it again does not alter it.

Both Selecionar and Listar fill DataInicioPeriodo and DataFimPeriodo by calling ToString on the column value and passing the text to DateTime.Parse. The reader very probably already hands over a DateTime for these columns, so the detour through text adds nothing and can lose information. The default text form of a DateTime is the short date plus the long time of the current culture. That normally stops at whole seconds, and it shows the year however the culture's short date pattern says.

Take an end date stored as 31 December 2010, 23:59:59.997. Under the present lines the text ends at 23:59:59, and the parsed value has zero milliseconds. Now take an end date of 31 December 2050 on a thread whose short date pattern is dd/MM/yy. The text carries only the year 50, which the usual two-digit-year window reads as 1950. With Convert.ToDateTime applied directly to the column value, a boxed DateTime comes back unchanged: the first case keeps its .997 and the second keeps 2050, whatever the culture is.

I prefer this to giving DateTime.Parse a fixed culture such as Idioma.Cultura, which the document number line already uses. The ToString call would need the same culture, and the fraction would still be lost. A round-trip format string would work, but only by building a text in order to take it apart again. A plain cast to DateTime is the strictest choice, yet it would fail if a column ever arrived as text. Convert.ToDateTime still parses a string with the current culture, as happens now, so that case does not get worse.

The DBNull checks have to stay in front of both conversions, because Convert.ToDateTime throws on DBNull; a NULL date therefore still leaves the property as the new object has it. The period identifier and the quarter are whole numbers, for which the trip through text does no comparable harm, so I leave their parsing alone, and the document number as well. The comment in Selecionar says that all the other columns are parsed with the current culture. That stops being true for the dates, so it has to be reworded, and the one in Listar should mention the dates too, since both methods must follow the same rule.

Callers notice two things: a date with a fraction of a second now arrives with it, and under a two-digit year pattern a date such as 2050 now keeps its century. The business layer reads periods through both methods and also passes period objects to Atualizar, so a period that is read and saved again should now keep its dates; whether any caller compares against a truncated value still has to be checked. A test should feed both methods a row whose end date has milliseconds, repeat it under a culture with a two-digit year pattern, and expect the identical DateTime each time. A row with NULL dates should confirm that the properties keep their initial values.

@@ -282,16 +282,20 @@
                         //Criando o objeto de negocio
                         periodo = new PeriodoDemonstracaoFinanceira();
                         // The document number is parsed with Idioma.Cultura and without a DBNull
-                        // check. The other columns are parsed with the current culture, and only
-                        // when they are not NULL. A NULL column leaves the property at whatever
-                        // value the new object already holds.
+                        // check. The other columns are read only when they are not NULL; a NULL
+                        // column leaves the property at whatever value the new object already
+                        // holds. The period identifier and the quarter are parsed from text with
+                        // the current culture.
                         periodo.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = int.Parse(dr["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
                         if (dr["NumeroIdentificacaoPeriodo"] != DBNull.Value)
                             periodo.NumeroIdentificacaoPeriodo = int.Parse(dr["NumeroIdentificacaoPeriodo"].ToString());
+                        // The dates are converted from the column value itself. Going through text
+                        // would drop fractions of a second and depend on the date format of the
+                        // current culture.
                         if (dr["DataInicioPeriodo"] != DBNull.Value)
-                            periodo.DataInicioPeriodo = DateTime.Parse(dr["DataInicioPeriodo"].ToString());
+                            periodo.DataInicioPeriodo = Convert.ToDateTime(dr["DataInicioPeriodo"]);
                         if (dr["DataFimPeriodo"] != DBNull.Value)
-                            periodo.DataFimPeriodo = DateTime.Parse(dr["DataFimPeriodo"].ToString());
+                            periodo.DataFimPeriodo = Convert.ToDateTime(dr["DataFimPeriodo"]);
                         if (dr["NumeroTrimestre"] != DBNull.Value)
                             periodo.NumeroTrimestre = int.Parse(dr["NumeroTrimestre"].ToString());
                     }
@@ -349,15 +353,16 @@
                         //Criando o objeto de negocio
                         PeriodoDemonstracaoFinanceira periodo = new PeriodoDemonstracaoFinanceira();
                         periodo = new PeriodoDemonstracaoFinanceira();
-                        // Uses the same column mapping and parsing rules as Selecionar, applied to
-                        // each row in turn.
+                        // Uses the same column mapping and conversion rules as Selecionar, applied
+                        // to each row in turn. The dates are likewise taken from the column value
+                        // without going through text.
                         periodo.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento = int.Parse(dr["NumeroSequencialDocumento"].ToString(),Idioma.Cultura);
                         if (dr["NumeroIdentificacaoPeriodo"] != DBNull.Value)
                             periodo.NumeroIdentificacaoPeriodo = int.Parse(dr["NumeroIdentificacaoPeriodo"].ToString());
                         if (dr["DataInicioPeriodo"] != DBNull.Value)
-                            periodo.DataInicioPeriodo = DateTime.Parse(dr["DataInicioPeriodo"].ToString());
+                            periodo.DataInicioPeriodo = Convert.ToDateTime(dr["DataInicioPeriodo"]);
                         if (dr["DataFimPeriodo"] != DBNull.Value)
-                            periodo.DataFimPeriodo = DateTime.Parse(dr["DataFimPeriodo"].ToString());
+                            periodo.DataFimPeriodo = Convert.ToDateTime(dr["DataFimPeriodo"]);
                         if (dr["NumeroTrimestre"] != DBNull.Value)
                             periodo.NumeroTrimestre = int.Parse(dr["NumeroTrimestre"].ToString());
 
